When the job info dialog needs the selected project or job and the list has no selection, it fails with a bare null reference error. Nothing in that error says a selection was missing, and when a job is picked it does not say which of the two lists was empty. The failure should state plainly whether the project or the job is missing. Results for a valid selection must stay the same.

GetSelectedProject calls ToString directly on whatever m_lstbxProjects.GetSelectedItem() returns, and its own comment admits that there must be a selection. OnProjectItemSelected and OnJobItemSelected make the same assumption through a cast to object. GetSelectedItem probably returns null when nothing is selected, so each of these places then ends in a NullReferenceException that says nothing about selections. OnJobItemSelected is the worst of the three. It reads the job and the project inside one call, so the same exception can come from either list, and the two cases need quite different investigation.

The need is for a better failure, not for a way around it. Returning an empty string or null from GetSelectedProject would hand callers a project name that does not exist and move the error somewhere less obvious. Silently skipping eJobSelected when no project is selected would make a job click do nothing without explanation. I therefore keep the failure and make it an InvalidOperationException, which fits a request made while the dialog is in the wrong state. The check goes into one private helper that takes the list box and a word for its kind of item, because four copies of the check and its text would soon drift apart. I pass a fixed word and not the list box's title, since a title is display text and the message is meant for whoever diagnoses the fault.

With a project "Brochures" selected, GetSelectedProject returns "Brochures" under the present lines and under the new ones. With a job "Cover" picked and "Brochures" selected, eJobSelected receives "Cover" and "Brochures" either way. If "Cover" is picked while no project is selected, the present lines give a plain null reference error. The new ones give "Job info dialog: no project is selected in the project list." If the job list is the empty one, the same sentence names the job instead.

Reading order matters a little in the job handler. The job is still read before the project, so when both selections are missing the message names the job. The handlers still read the lists only when somebody subscribes to the event, so without a subscriber a missing selection causes no error there, as today. What a caller can notice is the exception type, so it still has to be checked that nothing depends on catching NullReferenceException from GetSelectedProject. I document the new exception on that method. The comment in the project handler also has to change, because it describes a silent assumption that no longer holds.

A test should pin down that GetSelectedProject returns the selected name unchanged and that it throws InvalidOperationException mentioning the project when nothing is selected. For the job handler, it should cover a job with no project and check that the message names the project and that eJobSelected is not raised. If GetSelectedItem turns out to throw by itself on an empty selection, that exception passes through the helper untouched, so this is worth confirming first.

@@ -290,11 +290,27 @@
 		/// Determine the selected Project
 		/// </summary>
 		/// <returns>String - name of selected Project</returns>
+		/// <exception cref="InvalidOperationException">No project is selected</exception>
 		public virtual String GetSelectedProject()
 		{
-			// Calls ToString on the selected item directly, so there must be a selection when this
-			// is called.
-			return m_lstbxProjects.GetSelectedItem().ToString();
+			return GetSelectedItemName( m_lstbxProjects, "project" );
+		}
+
+		/// <summary>
+		/// Determine the name of the item selected in one of the list boxes
+		/// </summary>
+		/// <param name="lstbx">list box to read the selection from</param>
+		/// <param name="strItemKind">kind of item in the list box, used in the error message</param>
+		/// <returns>String - name of the selected item</returns>
+		/// <exception cref="InvalidOperationException">The list box has no selected item</exception>
+		private static String GetSelectedItemName( CtrlScalableListBox lstbx, String strItemKind )
+		{
+			object selectedItem = lstbx.GetSelectedItem();
+			if( selectedItem == null )
+			{
+				throw new InvalidOperationException( String.Format( "Job info dialog: no {0} is selected in the {0} list.", strItemKind ) );
+			}
+			return selectedItem.ToString();
 		}
 
 		/// <summary>
@@ -553,9 +569,9 @@
 		{
 			if( eProjectSelected != null ) 
 			{
-				// Assumes the projects list box has a selected item whenever it raises its
-				// selection event.
-				eProjectSelected( ((object) m_lstbxProjects.GetSelectedItem()).ToString() );
+				// Fails with a message naming the project list if that list raises its selection
+				// event without having a selected item.
+				eProjectSelected( GetSelectedItemName( m_lstbxProjects, "project" ) );
 			}
 		}
 
@@ -571,8 +587,8 @@
 			{
 				// A job event carries both the job and the currently selected project, so a
 				// project must still be selected when a job is picked.
-				eJobSelected( ((object) m_lstboxJobs.GetSelectedItem()).ToString(),
-					((object) m_lstbxProjects.GetSelectedItem()).ToString() );
+				eJobSelected( GetSelectedItemName( m_lstboxJobs, "job" ),
+					GetSelectedItemName( m_lstbxProjects, "project" ) );
 			}
 		}
 
